When a tree is converted to FBD, the check for unconnected connections runs, but its outcome is thrown away, so the conversion can report success despite errors. Callers need an opt-in way to have such errors fail the conversion. Existing callers must see no difference.

`ToFup` starts with `retVal` set to true and reports its outcome through that variable. Near the end it builds `CheckUnconnectedConnections`, calls `Check()`, restores `Net.Language`, and then calls `checkResult.ErrorExists()` as a bare statement. Nothing reads the answer, so `retVal` stays true even when the check finds errors. A caller that wants strict output cannot learn this from the return value.

Using the answer unconditionally would be the shortest solution, but it would turn conversions that succeed today into failures, and some networks are probably converted while still incomplete. I therefore want the strict behaviour to be a choice that is off by default. A settable property, `FailOnUnconnectedConnections`, suits this better than a constructor argument, because trees are also created through `Net.NewTree(typeof(TreeToFup))`, which probably relies on the present constructor. That helper casts its result to `TreeToFup`, so code there can reach the property. The signature of `ToFup` stays as it is, too.

Take a network for which `ErrorExists()` returns true and whose earlier steps have all succeeded. Today `retVal` is still true after the check. With the property left at false, that remains so. With the property set to true, `retVal` becomes false, the step behind the following `if (retVal)` is skipped, and the conversion reports failure. If `ErrorExists()` returns false, `retVal` remains true under either setting.

I keep the `ErrorExists()` call outside the condition, so it still happens on every conversion that reaches the check, in case it does more than answer the question. The language is already restored before the result is evaluated, so a strict failure leaves `Net.Language` as it was. I take `ErrorExists()` to return a bool, as its name suggests; compiling will confirm that. Tests should cover a network with an unconnected connection under both settings, a fully connected network with the property set to true, and the restored language after a strict failure.

@@ -20,6 +20,16 @@
             : base(net)
         {
         }
+
+        /// <summary>
+        /// Decides whether unconnected connections make ToFup return false. The default is false:
+        /// the check still runs, but its errors do not influence the result of the conversion.
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling ToFup. It has no effect on a conversion that already fails in
+        /// an earlier step, because the check is not reached then.
+        /// </remarks>
+        public bool FailOnUnconnectedConnections { get; set; }
 
         public bool ToFup(bool plusTargetForSanityCheck)
         {
@@ -63,7 +73,12 @@
                     var checkUnconnectedConnections = new CheckUnconnectedConnections(Net, true);
                     var checkResult = checkUnconnectedConnections.Check();
                     Net.Language = actualLanguage;
-                    checkResult.ErrorExists();
+
+                    // The result is always evaluated, but errors only make the conversion fail
+                    // when the caller has asked for that.
+                    var unconnectedConnectionsExist = checkResult.ErrorExists();
+                    if (FailOnUnconnectedConnections && unconnectedConnectionsExist)
+                        retVal = false;
                 }
 
                 if (retVal)
